Reading or storing a JSON object by key alone keeps a database helper open for the whole JSON conversion, although the conversion never touches the database. With large objects or many concurrent requests, this ties up a helper for longer than necessary. It should be held only for the storage access itself, with the same values read and written as today.

The two key-only JSON methods, Deserialize<T>(string key) and SetSerialized(string key, object? value), both start with a using declaration for an EntityHelper and then hand everything to an overload that takes it. A using declaration lives until the end of the method, so the helper is disposed only after the forwarded call returns. On the read side that call covers both the row fetch and the JSON parsing; on the write side it covers serialization as well as the upsert. The helper probably holds a database connection, so CPU work that scales with the object's size extends the time that connection is occupied.

The fix is to order the work so the helper's lifetime covers only the storage step. For reading, I fetch the raw string with Get(entityHelper, key) inside a using block, let the block end, and only then parse. For writing, I build the JSON first, then create the helper and pass the finished string to Set. I leave the overloads that receive a helper alone: there the caller owns its lifetime, so reordering inside them would not release anything sooner. Keeping parsed objects in memory between calls would save more, but it raises staleness questions when another process writes the same key, and it would hand one mutable instance to several callers.

Take a global entry "layout" whose value is {"Size":3}. Today Deserialize<T>("layout") creates the helper, fetches, parses and then disposes; afterwards it creates, fetches, disposes and then parses, returning an equal object. For SetSerialized("layout", obj) the text handed to storage is the same, but it exists before the helper does. If the row is missing or its value is null, the string is null and the read still returns null without calling the deserializer. SetSerialized("layout", null) still stores a null value rather than the text "null", because the null check comes along with the serialization.

One ordering difference concerns failures. An object that Json.NET cannot serialize, such as one with a self-referencing loop, throws the same exception as before, but now before any helper is created. Malformed stored JSON still throws on read, only after the helper is gone. Both methods also stop passing through the JSON overloads that take a helper, so a subclass overriding only those would no longer affect the key-only calls. I think such a subclass is unlikely, but it still has to be checked. The mutation handling code stores its hash through plain Set, which keeps its behaviour.

Tests should pin down a round trip by key, null for a missing entry, null for an entry stored from a null object, and that a domain-scoped row with the same label is never picked up by the key-only read. A type whose property getter records whether a helper is open could prove the new write order, if the test setup allows observing that.

@@ -75,12 +75,20 @@
         return storageEntity == null ? default : storageEntity.Value.To<T>();
     }
 
+    /// <summary>
+    /// Reads the global entry. The EntityHelper is held only while the row is fetched, not while
+    /// the JSON is parsed.
+    /// </summary>
     public virtual T? Deserialize<T>(string key) where T : class, new()
     {
-        using var entityHelper = EntityHelper.Create();
-        // The explicit (uint?) cast picks the fkDomain overload, so a null domain reads the global
-        // entry.
-        return Deserialize<T>(entityHelper, (uint?)null, key);
+        string? json;
+        using (var entityHelper = EntityHelper.Create())
+        {
+            json = Get(entityHelper, key);
+        }
+
+        // A missing row and a null Value both arrive here as null and skip the deserializer.
+        return json is null ? null : JsonConvert.DeserializeObject<T>(json);
     }
 
     public virtual T? Deserialize<T>(EntityHelper entityHelper, string key) where T : class, new()
@@ -149,10 +157,18 @@
         entity.Save(entityHelper);
     }
 
+    /// <summary>
+    /// Writes the global entry. The object is serialized before the EntityHelper is created, so the
+    /// helper is held only while the row is written. A null object is stored as a null Value.
+    /// </summary>
     public virtual void SetSerialized(string key, object? value)
     {
+        var json = value != null ? JsonConvert.SerializeObject(value) : null;
+
         using var entityHelper = EntityHelper.Create();
-        SetSerialized(entityHelper, (uint?)null, key, value);
+        // The explicit (uint?) cast picks the fkDomain overload, so a null domain writes the global
+        // entry.
+        Set(entityHelper, (uint?)null, key, json);
     }
 
     public virtual void SetSerialized(EntityHelper entityHelper, string key, object? value)
